When a sticky wild is placed during the change from free spins to the next request, and the icon shown first has no "anim" action, the cell never turns into the sticky wild. It stays on the first icon's drawable, so the player sees the wrong symbol. Such cells should show the sticky wild straight away. Icons that do have the animation must behave as they do now.

CreateStickyWildEntity builds a marked entity with oldDrawbleId, registers it, and then asks the old icon for its "anim" action. The change to the sticky wild drawable hangs entirely on that action's Done event. If TryGetValue returns false, nothing subscribes and nothing else performs the change, yet the method still ends by starting "anim" on the entity. The comment above the condition admits as much: the swap never happens and the entity keeps its old drawable. That outcome depends only on which actions the icon's art happens to define, and a missing intro animation should cost the intro, not the wild.

Take the component as the program builds it, with sticky wild id 17, and the first drawable 0. If icon 0 has an "anim", the entity starts at 0 and moves to 1700 when the animation is done; that holds before and after. If icon 0 has none, the present lines leave the entity at 0 for good and request an animation the icon does not have. With the new lines the entity is created at 1700 and its default animation starts immediately, the one requested with FastString.Empty.

The lookup therefore has to come before the entity is created, so its result can pick the starting drawable. I considered running the same swap by hand when there is no action, but that would register an entity with a drawable nobody should see, only to replace it a moment later. It would also mean sharing the handler's body between two paths. Choosing the right drawable up front needs neither. Skipping the entity altogether would be worse still, since the cell would then have no sticky wild at all.

A wrong drawable may also do harm beyond the picture. The step is described as skipping cells that already hold a marked sticky wild, and that check probably recognises a wild by its drawable, so an entity stuck at 0 could be passed over and a second one stacked on the cell later. I still have to confirm that, but creating the entity at newDrawableId * 100 gives it the same drawable the normal path ends on, so both paths should look alike to any such check. The order in the animated path matters too: Done is still subscribed before "anim" is started, so even a very short animation cannot finish before the handler is attached. Registration also still precedes either animation.

A test should pin both paths. With an icon that has "anim", the entity begins at 0, and reaches 1700 only after Done. With an icon that lacks it, the registered entity is at 1700 from the start, carries the sticky wild marker, and has its default animation started rather than "anim". The summary at the top of the file describes only the animated path, so it needs to mention the other one as well.

@@ -3,7 +3,8 @@
  * built step to the FreeSpinToMakeRequest animation and replaces the IdleToFreeSpinsRecovery
  * animation with a lazy CreateStickyWildAction. The appended step reads restoredIconsIndexes and
  * skips cells that already hold a marked sticky wild. At its start it creates marker entities that
- * play icon 0's anim and then switch to StickyWildId × 100.
+ * play icon 0's anim and then switch to StickyWildId × 100, or that start as StickyWildId × 100
+ * when icon 0 has no anim.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,18 @@
             IIconModel iconModel)
         {
             SceneObject icon = iconModel.Icon(oldDrawbleId, true);
-            // The entity starts with drawable oldDrawbleId, which is 0 when called from
-            // CreateCustomStickyWildAction. It is registered before its animation starts.
-            var wild = GetEntity(engine, reelIndex, lineIndex, oldDrawbleId, StickyWildSystem.StickyWildMarker);
+            AbstractIntervalAction action;
+            bool hasAnim = icon.Actions.TryGetValue("anim", out action);
+
+            // With an anim action the entity starts with drawable oldDrawbleId, which is 0 when
+            // called from CreateCustomStickyWildAction, and is swapped when the anim is done.
+            // Without one there is nothing to wait for, so it starts with the sticky drawable.
+            // Either way it is registered before its animation starts.
+            int startDrawableId = hasAnim ? oldDrawbleId : newDrawableId * 100;
+            var wild = GetEntity(engine, reelIndex, lineIndex, startDrawableId, StickyWildSystem.StickyWildMarker);
             wild.Register();
 
-            AbstractIntervalAction action;
-            // If the old icon has no anim action, the swap never happens and the entity keeps its
-            // old drawable.
-            if (icon.Actions.TryGetValue("anim", out action))
+            if (hasAnim)
             {
                 action.Done += () =>
                 {
@@ -134,7 +138,15 @@
             }
                   
 
-            engine.StartAnimation(wild, "anim");     
+            if (hasAnim)
+            {
+                engine.StartAnimation(wild, "anim");
+            }
+            else
+            {
+                // Already the sticky wild, so only its default animation is played.
+                engine.StartAnimation(wild, FastString.Empty);
+            }
         }
 
         Entity GetEntity(
